A connection can only say yes or no about whether its required parameters and arguments are filled in, so an error can't tell the user which one is empty. Let a connection supply a readable message naming every required entry without a value, leaving the existing yes/no answer unchanged.

AllRequiredParameterAndArgumentPopulated answers with a bare bool. Its summary states the rule: every required entry in both lists needs a non-empty value, and a required parameter holding "" or null gives false. By the time the caller has that false, the name of the offending entry is gone, and so is whether it was a parameter or an argument. Providers register entries such as ARGUMENT_END_DATE as required, and several of these probably start without a value, so the most a caller can say is that something is missing.

I want the connection itself to build the text, because it owns both lists and the rule. Throwing from the readiness property would break callers that rightly treat false as an ordinary answer, so the bool stays as it is and the message comes from a separate method. I prefer a method to another property because a connection may be serialized or bound somewhere, and a method adds nothing to that surface. The rule then exists twice, so the property's summary points to the method and a test should keep the two in agreement.

Take a required parameter "Schema" with Value "" and a required argument "EndDate" with Value null. Today the only answer is false. With the method, the caller also gets "Required values are missing: parameter 'Schema', argument 'EndDate'." If both hold text, or are marked not required, the bool is true and the message is string.Empty. Parameters come before arguments, each in list order, and the kind is spelled out because the same name could occur in both lists.

Only names go into the text, never values, since it is meant to be displayed. The method asks ContainsParameter and ContainsArgument before touching either list, so a new connection simply yields string.Empty. Tests should pin down that empty case, a gap in each list alone, gaps in both with their order, an optional empty entry being left out, and the message being empty exactly when the bool is true.

@@ -77,6 +77,7 @@
         /// True when every required entry in both lists has a non-empty value; optional entries and
         /// empty lists never make it false. Example: a required parameter with Value "" or null
         /// gives false, while the same parameter marked not required gives true.
+        /// GetMissingRequiredValuesMessage applies the same rule and names the entries that fail it.
         /// </summary>
         public bool AllRequiredParameterAndArgumentPopulated
         {
@@ -93,6 +94,25 @@
         }
 
         /// <summary>
+        /// Error text naming each required entry without a value, parameters first, or string.Empty
+        /// when none is missing. It holds names only, never values, so it is safe to display.
+        /// </summary>
+        public string GetMissingRequiredValuesMessage()
+        {
+            List<string> missing = new List<string>();
+            if (this.ContainsParameter)
+            {
+                missing.AddRange(this.Parameters.Where(p => p.IsRequired && string.IsNullOrEmpty(p.Value)).Select(p => "parameter '" + p.Name + "'"));
+            }
+            if (this.ContainsArgument)
+            {
+                missing.AddRange(this.Arguments.Where(p => p.IsRequired && string.IsNullOrEmpty(p.Value)).Select(p => "argument '" + p.Name + "'"));
+            }
+
+            return missing.Count == 0 ? string.Empty : "Required values are missing: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Returns string.Empty when no parameter has this name, but returns the stored Value when
         /// one does, and that value can be null, as after CreateParameterIfNotExist. Names are
         /// compared with ==, so matching is case-sensitive, and with duplicate names the first one
